The transfer tests use data that cannot reveal corruption. The shared write/list/read scenario sends 2500 copies of the letter 'x'. The progress-form test sends 5000 zero bytes. The HTTP test reads the five-letter text "hello".

Because of this, a provider that moves files in text or ASCII mode passes. So does one that rewrites line ends, drops or repeats a buffer, or creates a file of the right length without copying the bytes.

The tests should use binary content with line-end and high bytes. They should also check the bytes that reach the disk, not only the bytes read back.

Every transfer check in these tests compares lengths and contents, but the contents are chosen so that the comparison proves little. WriteListReadDelete builds its payload with Encoding.ASCII.GetBytes(new string('x', 2500)), so every byte is 0x78. ProgressForm_ShownDuringTransfers uses new byte[5000], so every byte is 0x00. The HTTP test writes "hello" to disk and reads it back. None of these payloads contains a line feed, a carriage return or a byte above 0x7F. Uniform data also reads the same in any order.

That leaves several provider bugs invisible. The FTP provider most likely has to set binary mode before each transfer. If it ever falls back to ASCII mode, the server may rewrite line ends on the way in or out. With 2500 'x' bytes nothing changes, and List, ToByteArray and GetFileSize all report what the test expects. A stream copy that reuses a buffer wrongly, skips a block or writes one twice would also go unnoticed. Once the length is right, every block of 'x' looks like every other block. The zero buffer in the progress test is weaker still. A provider that sizes the target file correctly and never copies a byte would pass, because a freshly extended file reads back as zeros.

The fix is to send data whose value depends on its position and which contains the bytes that text handling changes. I want it deterministic, so a failure shows the same first differing index on every run. For that reason I prefer a counting pattern to Random. I will use i % 251 for each index i. The pattern covers 0x00, a lone 0x0A (preceded by 0x09), a lone 0x0D (followed by 0x0E), and every value from 0x80 up to 0xFA. The period of 251 is prime, so it never lines up with a power-of-two buffer size. A 4096-byte block moved out of place shifts the pattern by 4096 mod 251, which is 80, and the comparison fails at that block's first byte. A period of 256 would have hidden exactly that kind of swap.

Take the 5000-byte payload as an example. The pattern holds a lone 0x0A at indices 10, 261 and so on, up to 4779, which is 20 of them. A transfer that turns each into 0x0D 0x0A stores 5020 bytes instead of 5000, so both the size check and the content check fail. The current zero buffer of the same length passes unchanged through that transfer. The same holds for the 2500-byte 'x' payload in the shared scenario: a line-end rewrite leaves it as 2500 'x' bytes. Under the pattern, the shared scenario's 2500 bytes contain ten lone line feeds, so such a rewrite can no longer hide there either.

I keep the lengths as they are. WriteListReadDelete asserts that the last ProgressMade equals 2500 and that List and GetFileSize report 2500. The progress test works with 5000 bytes. Changing only the content keeps every existing assertion meaningful and makes the content comparisons stricter. The payload moves into a small static helper, so the FILE, FTP, HTTP and progress tests all share one definition, and its comment explains why the pattern is built that way.

Round-tripping through the connection is not enough for FTP on its own. A conversion applied on upload and undone on download can cancel out, so ToByteArray returns the original bytes while the stored file differs. Both the FILE and the FTP tests serve m_Folder as the root, so the bytes on disk are available there. I add an instance helper that writes the pattern to /docs/raw.bin with WriteFromByteArray. It then compares File.ReadAllBytes of the matching path under m_Folder, then ToByteArray and GetFileSize. Finally it deletes the file through the connection and asserts that it is gone from disk.

This helper cannot live inside WriteListReadDelete. That scenario takes only a connection and is meant to run unchanged against any writable provider, while the disk path only means something when the root is the temporary folder. So the FILE and FTP tests call it right after the shared scenario, inside the same using block. At that point /docs exists and is empty.

The final assertion in both tests expects m_Folder to hold only docs. That still holds, because the helper deletes raw.bin again and pins the deletion with its own File.Exists check. The comment above the FILE test's assertion stays true for the same reason.

The HTTP provider cannot write, so its test keeps the "hello" read and size check. It gains a second file, files/docs/raw.bin, created with File.WriteAllBytes before the server starts. The test reads that file through the /files root and compares the result with the pattern and its length. That catches a reader that decodes the response as text or stops at a NUL. Keeping "hello" means the existing check stays as it is and Encoding is still used.

In the progress test, new byte[5000] becomes the pattern. I also add a direct disk check of remote.bin. Today remote.bin is verified only through the copy in localFile, so a fault in writing remote.bin that WriteToFile happens to mirror would slip through. With both remote.bin and stream.bin checked on disk, and localFile checked as well, the comment's promise that the data arrives intact actually holds for all three transfers.

One edge case matters. If the FTP provider really does transfer in ASCII mode today, these tests start failing, and that is the point. The weakness lies in the test data, not in the assertions. No check is dropped or loosened. Equality on payloads, sizes, listings and remaining entries is all still asserted, only against data that can tell a correct provider from a broken one.

@@ -27,12 +27,51 @@
         }
 
         /// <summary>
-        /// Creates a folder, writes 2500 bytes into it, lists, reads back, sizes and deletes,
-        /// through a connection that can do all of it.
+        /// Returns length bytes that count up from 0 to 250 and start over. The run covers NUL, a
+        /// lone LF, a lone CR and bytes above 0x7F, so a transfer that goes through text or ASCII
+        /// mode changes it. Its period of 251 lines up with no power-of-two buffer, so a dropped,
+        /// doubled or reordered block shows as a wrong byte and not only as a wrong length.
+        /// </summary>
+        private static byte[] BinaryPattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a binary pattern to /docs/raw.bin, checks the bytes that land in the temporary
+        /// folder and the bytes read back, and deletes the file again through the connection.
+        /// Needs /docs to exist and the connection root to be the temporary folder.
+        /// </summary>
+        private void WriteLandsUnchangedOnDisk(VirtualStorageConnection connection)
+        {
+            byte[] data = BinaryPattern(5000);
+            string diskPath = Path.Combine(m_Folder, "docs", "raw.bin");
+
+            connection.WriteFromByteArray(data, "/docs/raw.bin");
+            // The stored bytes are checked on disk, because a conversion on upload that is undone
+            // on download would still read back correctly.
+            Assert.Equal(data, File.ReadAllBytes(diskPath));
+            Assert.Equal(data, connection.ToByteArray("/docs/raw.bin"));
+            Assert.Equal(data.Length, connection.GetFileSize("/docs/raw.bin"));
+
+            connection.Delete("/docs/raw.bin");
+            Assert.False(File.Exists(diskPath));
+        }
+
+        /// <summary>
+        /// Creates a folder, writes 2500 bytes of binary pattern into it, lists, reads back, sizes
+        /// and deletes, through a connection that can do all of it.
         /// </summary>
         private static void WriteListReadDelete(VirtualStorageConnection connection)
         {
-            byte[] data = Encoding.ASCII.GetBytes(new string('x', 2500));
+            // Binary data, so a provider that transfers as text or mixes up blocks fails the
+            // read-back check instead of returning the same uniform bytes.
+            byte[] data = BinaryPattern(2500);
             long lastProgress = 0;
             // Only the last ProgressMade is kept, so the check after the write shows that the
             // final report equals the full 2500 bytes.
@@ -70,6 +109,7 @@
             using (VirtualStorageConnection connection = new VirtualStorageConnection("provider=FILE;rootPath=" + m_Folder))
             {
                 WriteListReadDelete(connection);
+                WriteLandsUnchangedOnDisk(connection);
             }
             // Only docs itself is left on disk, so deleting its contents must not remove the
             // folder that held them.
@@ -93,6 +133,9 @@
             using (VirtualStorageConnection connection = new VirtualStorageConnection("provider=FTP;rootUrl=ftp://127.0.0.1:" + server.Port + "/"))
             {
                 WriteListReadDelete(connection);
+                // The bytes on disk must equal what was sent, which a transfer in ASCII mode would
+                // break even when the read-back matches.
+                WriteLandsUnchangedOnDisk(connection);
             }
             Assert.Equal(new[] { Path.Combine(m_Folder, "docs") }, Directory.GetFileSystemEntries(m_Folder));
         }
@@ -104,12 +147,17 @@
             // resolve to files/docs/a b.txt under that prefix.
             Directory.CreateDirectory(Path.Combine(m_Folder, "files", "docs"));
             File.WriteAllText(Path.Combine(m_Folder, "files", "docs", "a b.txt"), "hello");
+            // A binary file next to it shows that the response is read as bytes, not as text.
+            byte[] data = BinaryPattern(5000);
+            File.WriteAllBytes(Path.Combine(m_Folder, "files", "docs", "raw.bin"), data);
 
             using (LoopbackServer server = new LoopbackServer("-m http.server {0} --bind 127.0.0.1", m_Folder))
             using (VirtualStorageConnection connection = new VirtualStorageConnection("provider=HTTP;rootUrl=http://127.0.0.1:" + server.Port + "/files"))
             {
                 Assert.Equal("hello", Encoding.ASCII.GetString(connection.ToByteArray("/docs/a b.txt")));
                 Assert.Equal(5, connection.GetFileSize("/docs/a b.txt"));
+                Assert.Equal(data, connection.ToByteArray("/docs/raw.bin"));
+                Assert.Equal(data.Length, connection.GetFileSize("/docs/raw.bin"));
                 Assert.False(connection.CanWrite);
                 // With CanWrite false, the write is refused with NotSupportedException.
                 Assert.Throws<NotSupportedException>(() => connection.WriteFromByteArray(new byte[1], "/docs/b.txt"));
@@ -119,7 +167,8 @@
         [Fact]
         public void ProgressForm_ShownDuringTransfers()
         {
-            byte[] data = new byte[5000];
+            // A zero buffer would also match a file that was sized but never filled.
+            byte[] data = BinaryPattern(5000);
             string localFile = Path.Combine(m_Folder, "local.bin");
 
             using (VirtualStorageConnection connection = new VirtualStorageConnection("provider=FILE;rootPath=" + m_Folder))
@@ -134,6 +183,7 @@
                 connection.WriteFromStream(new MemoryStream(data), "/stream.bin");
             }
 
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(m_Folder, "remote.bin")));
             Assert.Equal(data, File.ReadAllBytes(localFile));
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(m_Folder, "stream.bin")));
         }
